When a checkpoint is reached, the checkpoint label is switched on and then stays on screen for the rest of the run. Nothing in the checkpoint controller ever hides it again, so the message sits over the level long after it has done its job. We want an optional display duration, settable in the inspector or from code: after that many seconds the label hides itself. Callers also need a way to hide the label right away. With no duration set, the behaviour must stay exactly as it is today.

Today `CheckPointReached` does several things. It fetches `checkPointLabel` from `SingletonManager.Instance.guiController` and plays `checkPointSound`. It sets `isCPReached`, snapshots the coin, premium coin and star counts, and stores the restart position. It ends with `checkPointLabel.gameObject.SetActive(true)` and `MakePixelPerfect()`. Nothing after that touches the label again. `StartFromCheckPoint` never deactivates it, and neither does `DestroyController`. The "Private functions" region is empty, so there is no helper doing it either. The label only goes away if some other script hides it, and nothing in this class suggests one does.

The controller is the only thing that knows when a checkpoint was reached, so it is the natural owner of how long the message stays up. I want a public float, `checkPointLabelDuration`. It should sit next to `checkPointSound` so designers see both in the inspector. It also gets a matching `CheckPointLabelDuration` property, because most other fields in this class are exposed through a plain get/set property. The default is 0, and a value of zero or less means "never hide automatically". With the default, a scene that never sets the field behaves exactly as now: the label is activated and left alone.

For the timing I'll use a coroutine with `WaitForSeconds` rather than `Invoke`. The class is a `MonoBehaviour`, so `StartCoroutine` and `StopCoroutine` are available. A stored `Coroutine` handle lets me cancel precisely the pending hide without touching anything else. `Invoke` would need a method name as a string and `CancelInvoke` by name, which is clumsier and easier to break on a rename. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`.

`WaitForSeconds` runs on scaled time. If the game is paused with a zero time scale, the label stays up until play resumes. For a "checkpoint reached" message that seems right: it shouldn't quietly vanish behind a pause menu. I won't add a realtime variant; nothing here asks for it.

There are three new pieces of logic. A public `HideCheckPointLabel` cancels any pending timer and deactivates the label if there is one. The private `HideCheckPointLabelAfter(float delay)` coroutine waits, clears its own handle, then calls `HideCheckPointLabel`. The private `StopHideLabelRoutine` stops and forgets the stored routine. Because the coroutine nulls `hideLabelRoutine` before calling `HideCheckPointLabel`, the stop inside it finds nothing to stop. It never calls `StopCoroutine` on the routine that is currently finishing. `HideCheckPointLabel` is public so GUI code, or whatever shows the restart screen, can dismiss the message straight away. Today there is no method for that short of reaching into `guiController` itself.

In `CheckPointReached`, after the existing `SetActive(true)` and `MakePixelPerfect()`, I first stop any earlier timer. Then, only if the duration is greater than zero, I start a new one. This covers a trigger firing twice in quick succession. The second hit restarts the full countdown instead of the first timer cutting the second message short. With the duration at 0 the new branch does nothing, and the method ends as it does now.

The reload path needs care. The controller calls `DontDestroyOnLoad`, so it and its coroutines survive a scene load, but `checkPointLabel` belongs to the old scene's GUI. The comment in `StartFromCheckPoint` already points this out for the trigger: the trigger found in `Start` belongs to the scene loaded at that time. The label has the same problem. So `StartFromCheckPoint` now stops any pending hide and clears `checkPointLabel`. Without that, a timer started just before the reload would fire afterwards against a destroyed label. The null check in `HideCheckPointLabel` is a second line of defence. Unity's overloaded equality reports destroyed objects as null, so a stale reference is skipped rather than throwing when `gameObject` is accessed. `CheckPointReached` re-reads the label from `guiController` every time, so clearing the field loses nothing.

`DestroyController` needs no change. `Destroy(gameObject)` stops the behaviour's coroutines anyway. If a hide was pending at that moment, the label simply stays as it was, which is what happens today.

Two examples. With `checkPointLabelDuration` at 0, reaching a checkpoint activates the label and it stays active indefinitely, both under the present lines and under the new ones. With it set to 2, the present code again leaves the label on forever. The new code activates it and then, two seconds of scaled time later, calls `SetActive(false)` on it. If the checkpoint is hit again after one second, the label stays visible until two seconds after that second hit. If `StartFromCheckPoint` runs before the two seconds are up, no hide fires at all.

A test should check that the label is still active after any amount of time with a duration of 0. With a positive duration, it should be inactive once the duration has passed and still active just before. Calling `HideCheckPointLabel` directly should hide the label at once and cancel the timer. Calling `StartFromCheckPoint` while a timer is pending should leave no exception and no later hide. The coin, premium coin, star and restart position snapshot is untouched, so existing expectations there should hold unchanged.

@@ -4,6 +4,7 @@
  * writes those counts back into the level controller. DontDestroyOnLoad keeps the object alive
  * through reloads until DestroyController is called.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CheckPointController : MonoBehaviour 
@@ -23,6 +24,12 @@
 
     UILabel checkPointLabel;
     public AudioClip checkPointSound;
+    /// <summary>
+    /// Seconds the checkpoint label stays on screen after a checkpoint is reached.
+    /// Zero or less keeps the label visible until something hides it.
+    /// </summary>
+    public float checkPointLabelDuration = 0f;
+    Coroutine hideLabelRoutine;
 
     /// <summary>
     /// Reset to false each time Start runs; after that it changes only through IsADSeen.
@@ -51,6 +58,9 @@
 		// The trigger is looked up again because the one found in Start belongs to the scene that
 		// was loaded at that time.
 		GetAllCheckPoints();
+		// A pending hide and the cached label both belong to the scene that was loaded before.
+		StopHideLabelRoutine();
+		checkPointLabel = null;
 		cPTrigger.ChangeVisibility();
 		SingletonManager.Instance.levelController.Coins = currentCoins;
 		SingletonManager.Instance.levelController.PremiumCoins = currentPremiumCoins;
@@ -77,9 +87,38 @@
 		
 		checkPointLabel.gameObject.SetActive(true);
 		checkPointLabel.MakePixelPerfect();
+		StopHideLabelRoutine();
+		if (checkPointLabelDuration > 0f)
+		{
+			hideLabelRoutine = StartCoroutine(HideCheckPointLabelAfter(checkPointLabelDuration));
+		}
     }
+
+	public void HideCheckPointLabel()
+	{
+		StopHideLabelRoutine();
+		if (checkPointLabel != null)
+		{
+			checkPointLabel.gameObject.SetActive(false);
+		}
+	}
   #endregion
 	#region Private functions
+	IEnumerator HideCheckPointLabelAfter(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		hideLabelRoutine = null;
+		HideCheckPointLabel();
+	}
+
+	void StopHideLabelRoutine()
+	{
+		if (hideLabelRoutine != null)
+		{
+			StopCoroutine(hideLabelRoutine);
+			hideLabelRoutine = null;
+		}
+	}
 	#endregion
 
 	#region Properties
@@ -137,5 +176,16 @@
             isADSeen = value;
         }
     }
+
+    public float CheckPointLabelDuration{
+        get
+        {
+            return checkPointLabelDuration;
+        }
+        set
+        {
+            checkPointLabelDuration = value;
+        }
+    }
 #endregion
 }
